The sub-report and extra-filter tests mostly look at one report, one query and one filter at a time. A dialog that saved onto the wrong record, or a list that ignored which report it was asked about, could pass unnoticed. The vertical position check also reopens the sub-report dialog with the drawing still held in memory, so it does not prove that the position was saved.

Make these tests show that typed values and listed rows belong to the right record, with similar records present, and that the position survives a fresh read. Keep every existing check.

The weakness I want to address is common to all four tests: each one builds the record under test and then asks whether that record comes back. With nothing comparable beside it, a right answer and a careless one look alike. A list that ignores its argument, or a dialog that writes to more than its own record, can still satisfy a check for one expected value. The shared cause is the missing neighbour, so I treat this as one piece of work.

The vertical position check has a second problem. It types 35 into `tbPosicaoY`, reads `editado` again with `Relatorio.GetByID`, and opens the dialog a second time. The `desenho` variable passed by ref is never read again, though. The comment there says the displayed value comes from what was saved, but that holds only for the child report. The drawing is the record the test itself describes as keeping the position.

Suppose `frmSubRelatorio.Update` puts 35 on the `desenho` object and never stores it. Today the second dialog receives the same variable, so it can show 35 and the check passes. Once the drawing is fetched from the database for each opening, that same fault shows whatever position was stored at insertion, and the comparison with 35 fails. That is the distinction the test was meant to make.

To fetch the drawing I use `DesenhoList` with `SelectbyRelatorio`, which the designer list test already relies on, and pick the entry whose `refID` is the child's ID. A direct lookup by ID on `Desenho` would be shorter. It probably exists, given that `Relatorio` and `Filtro` have one, but I prefer a call whose use is already established. Going through `Cast<Desenho>()` asks only that the list be enumerable.

For the neighbour in that test I choose a second child of the same parent, not an unrelated report. Siblings are the harder case, because both drawings come back from one selection on the parent and only `refID` tells them apart. The link fields get the same treatment: the first child keeps `IndexCampo` 2, the sibling has 5, and each selection must yield exactly one record with its own number and report name.

The order of typing matters. If I typed and checked one child before touching the other, a dialog that overwrites both drawings would slip through on the first check. So I type 35 for the first child and 60 for its sibling, and only then read both back. If the second save reached the first drawing, the first child would show 60 and the check against 35 would fail.

The filter dialog follows the same pattern. Today one filter gets the comment "Só turmas activas" and the header "Turma:", and both are read back. If saving wrote the comment to every filter, that would pass. With a second filter receiving "Só alunos inscritos" and "Aluno:" afterwards, the first filter would then show the second comment and fail. An array of the two expected pairs drives both the typing and the checking, so the texts stand in one place.

I use anonymous objects for those pairs instead of tuples, since I do not know which framework version the project targets and tuples may need an extra package on older ones. Each pass reads its filter into a local variable of the loop body, so the lambda that passes it by ref captures the right one. The earlier checks on `Obrigatorio` and `Tipo` stay as they are.

For the reports' extra filters, a second query gets its own extra filter, "Aluno", and its own report. I place it before the existing selection, so that both queries have data when either report is asked about. The second report must be offered only "Aluno" with the second filter's title, and the original check for only "Turma" now runs with a real candidate for a wrong answer. The attached reports get the same pairing: each report's dialog must list its own query's name.

The dialog that adds a report's extra filter has a quieter gap. Its loop stops as soon as `refQueryExtra` equals the wanted ID. If the combo held "Turma" and then "Aluno" from another query, the loop would stop at index 0 and never reach the foreign entry. I make it visit every item, check after each that the record does not point at the foreign extra filter, and remember where the wanted one is.

After the walk the wanted item has to be selected again, because the last item visited may be another one. I assert first that it was found, so an absent entry fails at its cause and not later as a wrong ID. An empty combo fails on that same assertion. If the wanted item happens to be last, choosing it again changes nothing and the record already points at it. The check that a new record cannot be saved before any choice still comes first.

I also give that query a second extra filter, "Ano", which nobody chooses. The report's list must still contain one row, "Turma", so a list built from everything the query offers would fail there. The other query's report has no extra filter added, and its list must be empty. That relies on the grid having no blank entry row, which the existing use of `Single()` on the rows already implies.

In the designer list test the local `Abrir` works only for `pai`, so I give it the report as a parameter. The other parent has its own child and a drawing inserted directly, before the dialog runs. After the dialog, the first parent must list only the child chosen there, and the other parent only its own. I give the other parent a drawing instead of expecting an empty list, because how `FilterByDesenhoList` treats an empty list still has to be checked.

What remains to confirm is that the product code really behaves this way, above all that the sub-report dialog stores the drawing when accepted, and that the combo is limited to the report's own query. The summary of the extra-filter test says the choice is made among its query's extra filters, so I expect the latter. If either turns out false, a failing test is the proper outcome, since both are promises these tests already make in words.

@@ -4,7 +4,8 @@
  * which opens a form, and passes that form to its second action. These callbacks find controls by
  * name, set text or a selection, call ValidateChildren, and set DialogResult to OK to accept. A
  * second NoEcra on a record read again from the database then shows whether the typed value was
- * kept. Names carry a random suffix so runs do not clash.
+ * kept. Similar records stand beside the ones under test, so a value or a row that lands on the
+ * wrong record fails. Names carry a random suffix so runs do not clash.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
             // below.
             var ligacao = new SubRelatorio(database) { refRelatorio = filho.ID, IndexCampo = 2 };
             Assert.True(ligacao.CanUpdate() && ligacao.Insert() > 0);
+            // A second child of the same parent has its own link record, and each child's list holds
+            // only its own.
+            var irmao = new Relatorio(database) { Nome = nome + " totais", refRelatorioPai = pai.ID };
+            Assert.True(irmao.Insert() > 0);
+            Assert.True(new SubRelatorio(database) { refRelatorio = irmao.ID, IndexCampo = 5 }.Insert() > 0);
+            var doIrmao = new SubRelatorioList(database);
+            doIrmao.SelectByRefRelatorio(irmao.ID);
+            Assert.Equal(5, doIrmao.Single().IndexCampo);
+            Assert.Equal(irmao.Nome, doIrmao[0].RelatorioNome);
 
             var lidas = new SubRelatorioList(database);
             lidas.SelectByRefRelatorio(filho.ID);
@@ -63,22 +73,31 @@
             Assert.False(new SubRelatorio(database).CanUpdate());
 
             // the designer's sub-report record keeps the vertical position typed on it
-            var desenho = new Desenho(database) { refRelatorio = pai.ID, Tipo = DesenhoTipos.subRelatorio, refID = filho.ID };
-            Assert.True(desenho.Insert() > 0);
-            var editado = Relatorio.GetByID(database, filho.ID);
-            // Update takes the report and the drawing by ref, so the dialog works on these
-            // variables.
-            NoEcra<frmSubRelatorio>(() => frmSubRelatorio.Update(ref editado, ref desenho, pai), f =>
-            {
-                f.Controls.Find("tbPosicaoY", true).Single().Text = "35";
+            foreach (var sub in new[] { filho, irmao })
+                Assert.True(new Desenho(database) { refRelatorio = pai.ID, Tipo = DesenhoTipos.subRelatorio, refID = sub.ID }.Insert() > 0);
+            // Reads the child and its drawing again for every dialog, so the value shown there
+            // comes from what was saved.
+            void NoSubRelatorio(Relatorio sub, Action<frmSubRelatorio> accao)
+            {
+                var editado = Relatorio.GetByID(database, sub.ID);
+                var desenhos = new DesenhoList(database);
+                desenhos.SelectbyRelatorio(pai);
+                var desenho = desenhos.Cast<Desenho>().Single(d => d.refID == sub.ID);
+                // Update takes the report and the drawing by ref, so the dialog works on these
+                // variables.
+                NoEcra<frmSubRelatorio>(() => frmSubRelatorio.Update(ref editado, ref desenho, pai), f => accao(f));
+            }
+            void EscreverPosicao(Relatorio sub, string posicao) => NoSubRelatorio(sub, f =>
+            {
+                f.Controls.Find("tbPosicaoY", true).Single().Text = posicao;
                 f.ValidateChildren();
                 f.DialogResult = DialogResult.OK;
             });
-            // The child is read again before the second dialog, so the value shown there comes
-            // from what was saved.
-            editado = Relatorio.GetByID(database, filho.ID);
-            NoEcra<frmSubRelatorio>(() => frmSubRelatorio.Update(ref editado, ref desenho, pai),
-                f => Assert.Equal("35", f.Controls.Find("tbPosicaoY", true).Single().Text));
+            // Both are typed before either is checked, so a save that reaches the sibling shows.
+            EscreverPosicao(filho, "35");
+            EscreverPosicao(irmao, "60");
+            NoSubRelatorio(filho, f => Assert.Equal("35", f.Controls.Find("tbPosicaoY", true).Single().Text));
+            NoSubRelatorio(irmao, f => Assert.Equal("60", f.Controls.Find("tbPosicaoY", true).Single().Text));
         }
 
         [Fact]
@@ -90,14 +109,20 @@
             Assert.True(pai.Insert() > 0);
             var filho = new Relatorio(database) { Nome = pai.Nome + " linhas", refRelatorioPai = pai.ID };
             Assert.True(filho.Insert() > 0);
-            // Builds a fresh sub-report list on the form from the parent's current drawings, with
-            // the filter set before Init. It is called twice so the second list reflects the
-            // drawing the dialog added.
-            ucSubRelatorios Abrir(QuabeLor.Forms.FormMioBase form)
+            // Another parent already has a sub-report of its own when the dialog opens.
+            var outroPai = new Relatorio(database) { Nome = pai.Nome + " outro" };
+            Assert.True(outroPai.Insert() > 0);
+            var outroFilho = new Relatorio(database) { Nome = outroPai.Nome + " linhas", refRelatorioPai = outroPai.ID };
+            Assert.True(outroFilho.Insert() > 0);
+            Assert.True(new Desenho(database) { refRelatorio = outroPai.ID, Tipo = DesenhoTipos.subRelatorio, refID = outroFilho.ID }.Insert() > 0);
+            // Builds a fresh sub-report list on the form from the given parent's current drawings,
+            // with the filter set before Init. It is called again after the dialog so the later
+            // lists reflect the drawing the dialog added.
+            ucSubRelatorios Abrir(QuabeLor.Forms.FormMioBase form, Relatorio relatorio)
             {
                 var dl = new DesenhoList(database);
-                dl.SelectbyRelatorio(pai);
-                var subs = new ucSubRelatorios { RelatorioPai = pai };
+                dl.SelectbyRelatorio(relatorio);
+                var subs = new ucSubRelatorios { RelatorioPai = relatorio };
                 form.Controls.Add(subs);
                 subs.FilterByDesenhoList(dl);
                 subs.Init(form, null);
@@ -106,7 +131,7 @@
             using (var form = new QuabeLor.Forms.FormMioBase())
             {
                 form.Show();
-                var subs = Abrir(form);
+                var subs = Abrir(form, pai);
                 NoEcra<frmSubRelatorio>(
                     () => typeof(ucSubRelatorios).GetMethod("Insert", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(subs, new object[] { null, null }),
                     f =>
@@ -119,7 +144,9 @@
                         f.DialogResult = DialogResult.OK;
                     });
                 // the drawing is a sub-report's: the designer lists it and the print engine draws it
-                Assert.Equal(filho.ID, ((Relatorio)Abrir(form).Grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).ID);
+                Assert.Equal(filho.ID, ((Relatorio)Abrir(form, pai).Grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).ID);
+                // the other parent still lists its own sub-report and nothing else
+                Assert.Equal(outroFilho.ID, ((Relatorio)Abrir(form, outroPai).Grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).ID);
             }
         }
 
@@ -138,20 +165,35 @@
             Assert.True(lido.Obrigatorio);
             Assert.Equal(FiltroTipos.Opcional, lido.Tipo);
 
-            // the filter's record keeps the comment and the header typed on it
-            NoEcra<frmFiltro>(() => frmFiltro.Update(ref lido), f =>
-            {
-                f.Controls.Find("tbComentario", true).Single().Text = "Só turmas activas";
-                f.Controls.Find("tbCabecalho", true).Single().Text = "Turma:";
-                f.ValidateChildren();
-                f.DialogResult = DialogResult.OK;
-            });
-            lido = Filtro.GetByID(database, filtro.ID);
-            NoEcra<frmFiltro>(() => frmFiltro.Update(ref lido), f =>
-            {
-                Assert.Equal("Só turmas activas", f.Controls.Find("tbComentario", true).Single().Text);
-                Assert.Equal("Turma:", f.Controls.Find("tbCabecalho", true).Single().Text);
-            });
+            // each filter's record keeps the comment and the header typed on it, not the other's
+            var outroFiltro = new Filtro(database) { Titulo = nome + " aluno", Tipo = FiltroTipos.Opcional };
+            Assert.True(outroFiltro.Insert() > 0);
+            var escritos = new[]
+            {
+                new { filtro.ID, Comentario = "Só turmas activas", Cabecalho = "Turma:" },
+                new { outroFiltro.ID, Comentario = "Só alunos inscritos", Cabecalho = "Aluno:" }
+            };
+            foreach (var escrito in escritos)
+            {
+                var editado = Filtro.GetByID(database, escrito.ID);
+                NoEcra<frmFiltro>(() => frmFiltro.Update(ref editado), f =>
+                {
+                    f.Controls.Find("tbComentario", true).Single().Text = escrito.Comentario;
+                    f.Controls.Find("tbCabecalho", true).Single().Text = escrito.Cabecalho;
+                    f.ValidateChildren();
+                    f.DialogResult = DialogResult.OK;
+                });
+            }
+            // Checked only after both are typed, so a save that reaches the other filter shows.
+            foreach (var escrito in escritos)
+            {
+                var guardado = Filtro.GetByID(database, escrito.ID);
+                NoEcra<frmFiltro>(() => frmFiltro.Update(ref guardado), f =>
+                {
+                    Assert.Equal(escrito.Comentario, f.Controls.Find("tbComentario", true).Single().Text);
+                    Assert.Equal(escrito.Cabecalho, f.Controls.Find("tbCabecalho", true).Single().Text);
+                });
+            }
 
             // a new extra filter made from the query's list belongs to that query
             var lista = new frmQueryFiltroExtras { ParentObject = query };
@@ -161,6 +203,17 @@
             extra.Nome = "Turma";
             extra.refFiltro = filtro.ID;
             Assert.True(extra.Insert() > 0);
+
+            // Another query has its own extra filter and its own report, which is offered that one
+            // only.
+            var outraQuery = new Query(database) { Nome = nome + " outra", QuerySQL = "SELECT 1" };
+            Assert.True(outraQuery.Insert() > 0);
+            Assert.True(new QueryFiltroExtra(database) { refQuery = outraQuery.ID, Nome = "Aluno", refFiltro = outroFiltro.ID }.Insert() > 0);
+            var outroRel = new Relatorio(database) { Nome = nome + " outro", refRelatorioQuery = outraQuery.ID };
+            Assert.True(outroRel.Insert() > 0);
+            var doOutro = QueryFiltroExtraList.SelectByRelatorio(database, outroRel);
+            Assert.Equal(new[] { "Aluno" }, doOutro.Select(e => e.Nome).ToArray());
+            Assert.Equal(outroFiltro.Titulo, doOutro[0].FiltroNome);
 
             // The report reaches the query's extra filters only through refRelatorioQuery. A
             // report without it gets an empty list, as checked below.
@@ -174,6 +227,12 @@
 
             // the report's extra (attached) reports are listed by the name of their query
             Assert.True(new RelatorioExtra(database) { refRelatorio = rel.ID, refQuery = query.ID }.Insert() > 0);
+            Assert.True(new RelatorioExtra(database) { refRelatorio = outroRel.ID, refQuery = outraQuery.ID }.Insert() > 0);
+            NoEcra<frmRelatorioExtras>(() => frmRelatorioExtras.Run(outroRel), f =>
+            {
+                var listaDoOutro = (ucRelatorioExtras)Ecras.Achar(f, typeof(ucRelatorioExtras));
+                Assert.Equal(outraQuery.Nome, listaDoOutro.Grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+            });
             NoEcra<frmRelatorioExtras>(() => frmRelatorioExtras.Run(rel), f =>
             {
                 // Ecras.Achar finds the list control of that type inside the dialog.
@@ -203,6 +262,16 @@
             var rel = new Relatorio(database) { Nome = nome, refRelatorioQuery = query.ID };
             Assert.True(rel.Insert() > 0);
 
+            // Beside it stand a second extra filter of the same query, which is never chosen, and
+            // one that belongs to another query with its own report.
+            Assert.True(new QueryFiltroExtra(database) { refQuery = query.ID, Nome = "Ano" }.Insert() > 0);
+            var outraQuery = new Query(database) { Nome = nome + " outra", QuerySQL = "SELECT 1" };
+            Assert.True(outraQuery.Insert() > 0);
+            var alheio = new QueryFiltroExtra(database) { refQuery = outraQuery.ID, Nome = "Aluno" };
+            Assert.True(alheio.Insert() > 0);
+            var outroRel = new Relatorio(database) { Nome = nome + " outro", refRelatorioQuery = outraQuery.ID };
+            Assert.True(outroRel.Insert() > 0);
+
             RelatorioFiltroExtra fe = null;
             // Insert returns the record built by the dialog, captured in fe for the check after it
             // closes.
@@ -211,16 +280,29 @@
                 // Before any choice the new record cannot be saved.
                 Assert.False(f.Val.CanUpdate());
                 var cb = (ComboBox)f.Controls.Find("cbQueryCampo", true).Single();
-                // Steps through the combo items, validating after each, until the record points at
-                // the wanted extra filter or the items run out.
-                for (int i = 0; i < cb.Items.Count && f.Val.refQueryExtra != extra.ID; i++)
+                // Steps through all the combo items, validating after each. None may lead to the
+                // other query's extra filter, and one must lead to the wanted one.
+                int indice = -1;
+                for (int i = 0; i < cb.Items.Count; i++)
                 {
                     cb.SelectedIndex = i;
                     f.ValidateChildren();
+                    Assert.NotEqual(alheio.ID, f.Val.refQueryExtra);
+                    if (f.Val.refQueryExtra == extra.ID)
+                        indice = i;
                 }
+                Assert.True(indice >= 0);
+                cb.SelectedIndex = indice;
+                f.ValidateChildren();
                 ((Button)f.Controls.Find("mioBotao2", true).Single()).PerformClick();
             });
             Assert.Equal(extra.ID, fe.refQueryExtra);
+            // The other report was given no extra filter, so its list stays empty.
+            NoEcra<frmRelatorioFiltroExtras>(() => frmRelatorioFiltroExtras.Run(outroRel), f =>
+            {
+                var listaDoOutro = (ucRelatorioFiltroExtras)Ecras.Achar(f, typeof(ucRelatorioFiltroExtras));
+                Assert.Empty(listaDoOutro.Grid.Rows.Cast<DataGridViewRow>());
+            });
             NoEcra<frmRelatorioFiltroExtras>(() => frmRelatorioFiltroExtras.Run(rel), f =>
             {
                 var lista = (ucRelatorioFiltroExtras)Ecras.Achar(f, typeof(ucRelatorioFiltroExtras));
